The login screen can only be submitted with the validate button or F2, and nothing moves the cursor along the form. On the device a seller has to tap into the password box after choosing a name, and Enter does nothing. After a failed attempt the rejected password stays in the box and the focus stays wherever it was. Logging in should work from the keyboard alone. Choosing a seller should lead straight to the password. Enter should move from the name to the password and then submit. A failure should put the user back on the field that needs correcting.

The form already sets KeyPreview, and LoginFrame_KeyDown switches on e.KeyCode. It handles only Keys.F1, which calls Quit, and Keys.F2, which calls Login. Every other key is ignored. The seller list txt_login has no event hooked up in its designer block, only Location, Name, Size and TabIndex. Choosing a name from the list therefore leaves the focus on the combo box. In Login, the -1 and -2 outcomes of Users.CheckUser create a NotificationAlert and break, and they do nothing to the input fields. A rejected password therefore stays in txt_pwd and has to be erased by hand.

The fix rests on what this form is for: a small full-screen login with two fields and one action. I want four behaviours. Picking a real seller moves the focus to the password box. Enter in the password box runs Login. Enter anywhere else moves the focus to the password box. A failure sends the user back to the field at fault. For an unknown user that is the name. For a wrong password the box is cleared and focused.

I considered making Enter always call Login, the way F2 does. Because KeyPreview is on, that would also fire while the user is still in the combo box, possibly with the list dropped down, and would submit an empty or half-chosen password. So the Enter case checks this.txt_pwd.Focused. If it is set, the case calls this.Login(). If it is not, the case calls this.txt_pwd.Focus(). That gives the natural two-step flow and keeps F2 as the "submit now" key, unchanged. The summary comment above the handler mentions only F1 and F2, so it has to be brought up to date to mention Enter as well.

For the list, I add a txt_login_SelectedIndexChanged handler and wire it in the designer block next to TabIndex, in the same EventHandler style used for the picture-box clicks. The constructor puts a blank string at index 0 so that no seller is chosen at the start. The handler therefore reacts only when SelectedIndex is greater than 0. Reselecting the blank entry leaves the focus where it is. The handler is attached before the constructor clears and fills the Items. Neither Items.Clear nor Items.Add changes the selection away from -1, so it should not fire during construction, and if it did, the index would not be above 0. I deliberately do not clear the password on selection, since a user may fill the fields in either order.

In Login, case -1 gains this.txt_login.Focus() after the alert. Case -2 gains this.txt_pwd.Text = "" followed by this.txt_pwd.Focus(). The default branch stays as it is, because the form is being replaced by MainFrame and moving the focus there would be pointless. The shared tail still hides lbl_check_login and restores the cursor on every outcome, so the comment about that remains true. NotificationAlert is created with a 2000 ms duration and is probably non-blocking, so the focus call right after it should take effect once the alert goes away. That still has to be checked on the device.

Here are two examples. Suppose the user picks the second seller in the list (index 2), types a wrong password, and presses Enter. Today the focus stays on the combo box after the pick. Enter is ignored. Pressing F2 shows "Mot de passe incorrect" and leaves the asterisks in txt_pwd. With the new behaviour, the pick moves the focus to txt_pwd. Enter there calls Login, the same alert appears, and txt_pwd is emptied and focused, ready for another try. Now suppose the user types an unknown name and presses Enter while still in the combo box. Today nothing happens. Now Enter moves the focus to txt_pwd. A second Enter submits, and on the -1 result the focus returns to txt_login.

A test could construct LoginFrame, as the existing tests already do, and then set txt_login.SelectedIndex to 1 and check that txt_pwd becomes the focused control. Focus checks may need the form to be shown. A second test could drive Login through a -2 result and assert that txt_pwd.Text is empty afterwards. The F1 and F2 paths are unchanged and should keep passing as before.

No public member changes. pgb_load stays public and the constructor signature is untouched, so LockedBackground and the tests create the form exactly as before.

@@ -67,10 +67,15 @@
 			{
 				case -1:
 					new NotificationAlert(Dico.Get("UNKNOWN_USER"), 2000, true);
+					// Send the user back to the name so it can be corrected.
+					this.txt_login.Focus();
 					break;
 
 				case -2:
 					new NotificationAlert("Mot de passe incorrect", 2000, true);
+					// A rejected password is discarded so the next attempt starts from an empty field.
+					this.txt_pwd.Text = "";
+					this.txt_pwd.Focus();
 					break;
 
 				default:
@@ -86,6 +91,15 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		private void txt_login_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index 0 is the blank entry, which names no seller, so the focus only moves on a real choice.
+			if (this.txt_login.SelectedIndex > 0)
+			{
+				this.txt_pwd.Focus();
+			}
+		}
+
 		private void btn_quit_Click(object sender, System.EventArgs e)
 		{
 			this.Quit();
@@ -97,12 +111,25 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set, so F1 and F2 reach this handler even when a text box has focus.
+		/// KeyPreview is set, so F1, F2 and Enter reach this handler even when a text box has focus.
+		/// Enter submits from the password box and otherwise moves the focus to the password box.
 		/// </summary>
 		private void LoginFrame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.Enter:
+					{
+						if (this.txt_pwd.Focused)
+						{
+							this.Login();
+						}
+						else
+						{
+							this.txt_pwd.Focus();
+						}
+						break;
+					}
 				case Keys.F1:
 					{
 						this.Quit();
@@ -220,6 +247,7 @@
 			this.txt_login.Name = "txt_login";
 			this.txt_login.Size = new System.Drawing.Size(146, 22);
 			this.txt_login.TabIndex = 1;
+			this.txt_login.SelectedIndexChanged += new System.EventHandler(this.txt_login_SelectedIndexChanged);
 			//
 			// pictureBox1
 			//
